When the name entered for a new named set definition is already in use, the dialog only says that it already exists. The user then has to guess another name, and each guess can fail the same way. The message should also offer a similar name that is still free in the current model. The existing wording should stay, and the offered name must be one the dialog accepts.

When `NamedSetDefinitions.Contains(this.Name)` is true, `Validate` sets `result` to the fixed resource text `NewNamedSetDefinition_NamedSetDefinitionAlreadyExists` and returns it. That text is correct, but it leaves the user to find a free name by trial and error. The collection that detects the clash can also say which names are free, so `NewNamedSetDefinitionViewModel` already has what it needs to help.

I want the search to use the same `Contains` call as the clash check, so that both agree on what counts as taken, including any rule about upper and lower case. The candidate is the entered name plus an underscore and a number, starting at 2 and counting up until the name is free. I prefer the underscore to a bare number because a name such as `Sales2009` would otherwise become `Sales20092`, which reads like a different year. Stripping trailing digits first would be worse, since it would turn `Sales2009` into `Sales2`. Filling in `Name` automatically is another option, but it would replace what the user typed, and the text box might not show the new value without a change notification. A hint in the message leaves the choice to the user.

Suppose the model contains `Sales` and `Sales_2`, and the user enters `Sales`. At present the result is the resource text alone. With the change it is the same text followed by ` (available: Sales_3)`, because `Sales_2` is taken and the count moves on. If the model contains only `Sales2009` and the user enters that, the hint is `Sales2009_2`. If the user enters `Sales_2` while it is taken, the first candidate is `Sales_2_2`, which is clumsy but still distinct and predictable.

The loop ends because the model holds a finite number of definitions. The candidate also has to pass `IsValidIdentifier`, since a longer name could break a rule that the entered name meets. In that case I return the resource text unchanged rather than offer something the dialog would refuse. The word "available" is written directly in the code and is therefore not localised. I accept that for such a short hint, although it probably belongs in the resources eventually. The entered name is still rejected and the result is still a non-empty string, so a taken name remains an error. `ObjectExplorerViewModel` obtains the view through `GetExportedValue`, and nothing about that has to change.

A test should pin down that a single clash offers the suffix `_2`, that an occupied `_2` leads to `_3`, and that the message still begins with the resource text. It should also check that entering the offered name afterwards gives an empty result, because that is the promise the hint makes. A name that is not taken should never produce the hint, since the new code runs only inside the branch for an existing definition.

@@ -78,10 +78,38 @@
         }
         else if (DataContextConnection.DataContext.Model.NamedSetDefinitions.Contains(this.Name))
         {
-            result = Properties.Resources.NewNamedSetDefinition_NamedSetDefinitionAlreadyExists;
+            result = GetAlreadyExistsMessage();
         }
       }
       return result;
     }
+
+    /// <summary>
+    /// Gets the message for a name that is already taken, with a free name to use instead.
+    /// </summary>
+    /// <returns>The message.</returns>
+    private string GetAlreadyExistsMessage()
+    {
+      var message = Properties.Resources.NewNamedSetDefinition_NamedSetDefinitionAlreadyExists;
+      var freeName = FindFreeName();
+      // Never offer a name that this dialog would reject.
+      if (freeName.IsValidIdentifier() == false) return message;
+      return string.Format("{0} (available: {1})", message, freeName);
+    }
+
+    /// <summary>
+    /// Finds a name based on the entered one that no named set definition uses yet.
+    /// </summary>
+    /// <returns>The entered name followed by an underscore and the first free number, starting at 2.</returns>
+    private string FindFreeName()
+    {
+      var definitions = DataContextConnection.DataContext.Model.NamedSetDefinitions;
+      int number = 2;
+      while (definitions.Contains(Name + "_" + number))
+      {
+        number++;
+      }
+      return Name + "_" + number;
+    }
   }
 }
